When the export of a line includes its nested lines, it always takes the whole subtree, however deep. Callers need a way to limit how many depth steps below the start line are included, so large outlines can be exported as overviews. Existing calls must give the same text.

The export method takes two flags and two numbers, and one flag decides whether the body below the start line is appended. Once that is on, the only depth test compares newDepth with the start line's depth and stops at the first line that is not deeper. Nothing separates a direct child from a line five steps down, so a caller chooses between no body and all of it.

I add an optional last parameter, maxBodyDepth, and test newDepth - depth against it right after the existing stop condition. Stopping at the first line that is too deep would be simpler but wrong: a shallower sibling can follow a deep branch and still belongs in the overview. So a line that is too deep is passed over and the scan goes on. The index has to advance before the continue, or the same line would be examined forever. Trimming the finished text afterwards is worse, because the text does not carry the stored depths and every body line is given the same indentation, so there is nothing reliable to guess from.

Take a start line at depth 1 followed by lines at depths 2, 3, 4, 2 and 1. Today the lines at 2, 3, 4 and 2 are all body candidates and the last one ends the scan. With a limit of 1, the differences 1, 2, 3 and 1 leave only the two lines at depth 2. A limit of 0 leaves no body line at all. With the default, int.MaxValue, the difference never exceeds the limit, so the same four lines go through as now.

Callers that pass four arguments still compile. Any place that converts the method to a delegate would not, which still has to be checked. The comment describing the body as every deeper line needs the exception added. A test should pin down the sibling after a skipped branch, the limit of 0, and equal text with the limit omitted. Empty lines follow the same rule through their own reported depth, so one inside a skipped branch should be covered too.

@@ -24,7 +24,12 @@
     {
         #region String extensions
 
-        public string _xxxxx___xx_x_x_xx__xx(int ___xx_x____x_x_x__x_____, int __x___xx_xxx__x______x__, bool _x__xx__xx__x_xx___xxx_x, bool ___xx__x_xx_xxx_xxx__x_)
+        /// <summary>
+        /// Exports the line with its enclosing headers and, if requested, its nested lines.
+        /// maxBodyDepth limits how much deeper than the start line a nested line may be; by default
+        /// there is no limit.
+        /// </summary>
+        public string _xxxxx___xx_x_x_xx__xx(int ___xx_x____x_x_x__x_____, int __x___xx_xxx__x______x__, bool _x__xx__xx__x_xx___xxx_x, bool ___xx__x_xx_xxx_xxx__x_, int maxBodyDepth = int.MaxValue)
         {
             // The start line's Guid keys the `_xxx_x_x___x_x____x_xx_` dictionary, so the line
             // must already have an entry there.
@@ -129,9 +134,9 @@
             // Handle multi-line blocks if we export expanded headers
             if (_x__xx__xx__x_xx___xxx_x)
             {
-                // The body is every following line that is deeper than the start line. It ends at
-                // the first line that is not deeper, or at a line whose marker field has the given
-                // enum value.
+                // The body is every following line that is deeper than the start line, except those
+                // deeper by more than maxBodyDepth. It ends at the first line that is not deeper,
+                // or at a line whose marker field has the given enum value.
                 int depth = __xxxx__xx__xxx_x_x___xx(___xx_x____x_x_x__x_____);
 
                 i = ___xx_x____x_x_x__x_____ + 1;
@@ -157,6 +162,13 @@
                     if (newDepth <= depth)
                     {
                         break;
+                    }
+
+                    // Pass over lines nested too deep; a shallower line may still follow them
+                    if (newDepth - depth > maxBodyDepth)
+                    {
+                        i++;
+                        continue;
                     }
 
                     string content = __x_xxxx_xx_xxx__x_x___(i);
